A window takes its construction from a construction file, but once that file has been read nothing records which state of it was used. If somebody then edits the file, the window silently keeps the old construction, and a caller can only reload blindly every time.

Let callers ask whether the file on disk differs from what the window last read, and bring the construction up to date only in that case, with or without taking the file's size. A missing file, or one not read since the path was set or the window restored, counts as unchanged. Saved data must stay the same.

The class holds a path and a construction, and the only link between them is the moment LoadConstructionFile runs. It asks the loader for a Construction, copies the values over and moves on. The path survives, the construction survives, but nothing says which state of the file the values came from. So when the file is edited later, the object has no means of noticing, and neither has anyone holding it. The plug-in tool sets ConstructionFile and then calls LoadConstructionFile(true), so the gap opens right after a window is set up.

What is missing is one fact: the write time of the file at the moment it was read. With that kept next to the path, the question of whether the file is different now becomes one comparison. I keep it in UTC, so a daylight saving switch between reading and asking cannot look like an edit. DateTime.MinValue stands for no known reading, which is also the value the field has before any load.

I could compare content instead, by loading the file again and checking the result against Construction. That costs a full parse for every question, and it would also flag a window whose construction the user has altered by hand, which is a different matter. A hash of the file avoids the second problem but still reads everything. The write time is cheap enough to ask for each window in a drawing, and its errors are a needless reload when a file is rewritten with the same content and a missed edit when changed content carries the same write time.

The moment of taking the time matters. If I took it after loader.Load, a save that lands during parsing would be recorded as already read, and the window would stay stale for good. Taken before the call, the same save leaves a difference and shows up at the next question. I store it only after CopyValuesFrom, so a load that yields null leaves the earlier time in place. A file that was changed into something the loader cannot read therefore goes on counting as modified, which is true.

For the comparison I want inequality, not a later-than test. Somebody who puts back an older copy of a file changes what the window should look like just as much as somebody who saves a new version, and the older copy usually carries an older time. A file that no longer exists is treated separately: there is nothing to read again, so the answer is false and the construction stays. File.Exists returns false for a bad path where other calls would throw, so asking first keeps the new step from bringing path exceptions into a load that works today.

The setter needs care. Today it simply stores the value, with null turned into an empty string. Once a time is held, pointing the object at another file must drop it, otherwise the time of one file would be compared with that of another. The properties page, however, assigns ConstructionFile from its file selector, and that may well be the same path again. Clearing on every assignment would forget a valid reading for no reason, so I clear only when the string differs. An exact comparison is enough: a path that differs only in case merely loses the recorded time until the next load.

Take a file casement.afm last written at 10:00 UTC and read into a window, then saved again at 10:30. Under the present lines the window holds the 10:00 construction and the object offers nothing that says so. Under the new ones the recorded value is 10:00, the current one 10:30, and IsConstructionFileModified gives true. RefreshConstruction(false) then goes through LoadConstructionFile(false), records 10:30 and returns true; a second call finds equal times and returns false without touching the loader. If the path is set to fixed.afm instead, the recorded time is cleared and the answer is false until that file is loaded.

The recorded time describes the construction, so it has to travel with it. The copy constructor and CopyValuesTo both hand over constructionFile already, and both base calls probably carry the construction along. If the time stayed behind, a dialog working on a copy would lose the knowledge as soon as values are copied back. CopyValuesTo writes the private field directly, so the clearing in the setter does not interfere there.

I leave the time out of the serialized data. Adding a value would alter the stored format, and reading it back from older data would need special handling. The price is that a restored window answers false until its file is read again, and the comment on the property should say that plainly. LoadConstructionFile keeps its signature and its return values, so existing calls get what they get now.

Tests should use a temporary file with its write time set explicitly, since relying on the clock would be fragile. They should pin down that a fresh object reports no change, that both a later and an earlier time count as modified after a load, that deletion does not, that assigning the same path keeps the state while another path clears it, and that a copy gives the same answer as its source. A loader has to be registered for the extension, so it still has to be checked how the existing tests arrange that.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Brivelin.CyGUI.Base;
 using Brivelin.PrilaZo.IO;
@@ -14,6 +15,10 @@
 	{
 		private string constructionFile = string.Empty;
 
+		// Write time (UTC) the construction file had when it was last read, DateTime.MinValue when
+		// it was not read yet. Deliberately not part of the serialized data.
+		private DateTime loadedFileTime = DateTime.MinValue;
+
 		public WindowConstructionProperties()
 			: base(typeof(BaseWindowConstruction), (int)ConstructionType.Normal, false, 1.01, 1.26, 0.885)
 		{
@@ -23,6 +28,7 @@
 			: base(source)
 		{
 			constructionFile = source.constructionFile;
+			loadedFileTime = source.loadedFileTime;
 		}
 
 		protected WindowConstructionProperties(SerializationInfo info, StreamingContext context)
@@ -37,7 +43,29 @@
 		public string ConstructionFile
 		{
 			get { return constructionFile; }
-			set { constructionFile = value ?? string.Empty; }
+			set
+			{
+				string newFile = value ?? string.Empty;
+				if (newFile != constructionFile)
+					loadedFileTime = DateTime.MinValue;
+				constructionFile = newFile;
+			}
+		}
+
+		/// <summary>
+		/// True when <see cref="ConstructionFile"/> on disk is not in the state in which it was last
+		/// read. False when the file is missing, or was not read since it was set or since these
+		/// properties were deserialized.
+		/// </summary>
+		public bool IsConstructionFileModified
+		{
+			get
+			{
+				if (loadedFileTime == DateTime.MinValue)
+					return false;
+				DateTime currentFileTime = GetFileTime(constructionFile);
+				return currentFileTime != DateTime.MinValue && currentFileTime != loadedFileTime;
+			}
 		}
 
 		/// <summary>
@@ -54,10 +82,13 @@
 			IConstructionLoader loader = IOManager.IORegistry[AECManager.CustomOpeningConstructionFileTypeID].FindLoaderByExtension(constructionFile) as IConstructionLoader;
 			if (loader == null)
 				return false;
+			// Taken before reading, so that a change made while the file is read is not missed.
+			DateTime fileTime = GetFileTime(constructionFile);
 			Construction loaded = loader.Load(constructionFile);
 			if (loaded == null)
 				return false;
 			Construction.CopyValuesFrom(loaded);
+			loadedFileTime = fileTime;
 			if (adoptSize)
 			{
 				Width = loaded.Width;
@@ -73,12 +104,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads <see cref="ConstructionFile"/> again if it was modified since it was last read.
+		/// </summary>
+		/// <param name="adoptSize">Same meaning as for <see cref="LoadConstructionFile"/>.</param>
+		/// <returns>True when the file was modified and has been read again.</returns>
+		public bool RefreshConstruction(bool adoptSize)
+		{
+			return IsConstructionFileModified && LoadConstructionFile(adoptSize);
+		}
+
+		// DateTime.MinValue when the file does not exist.
+		private static DateTime GetFileTime(string file)
+		{
+			return File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+		}
+
 		public override void CopyValuesTo(CyDialogData destination)
 		{
 			base.CopyValuesTo(destination);
 			WindowConstructionProperties props = destination as WindowConstructionProperties;
 			if (props != null)
+			{
 				props.constructionFile = constructionFile;
+				props.loadedFileTime = loadedFileTime;
+			}
 		}
 
 		public override object Clone()
